Statistics treat a save file as already handled before that is true. When writing the save fails, the manager still remembers the CRC of the data it could not store, so a later plain load sees the older stored file as new and rolls counters back. When a loaded file breaks off before its end marker, the counters read so far keep their new values and the file counts as loaded. A failed write should leave the stored file recognised as before. A file that cannot be read to its end should change no counter and stay eligible for another attempt. Complete files should load and merge as they do today.

The field loadedCRC decides whether a file is worth applying: its comment says loading compares a file's CRC with it, and the header says a file is applied only when its CRC differs from the last one seen. That works only if the field describes a file that was really stored or really taken in. At present both Save and the load path move it forward before the operation has succeeded.

In Save, CRCData receives loadedCRC by ref, and the write comes afterwards inside a try block. The comment above that block says write failures are logged and swallowed. So when writeAllBytes throws, the method finishes quietly with loadedCRC holding the CRC of bytes that may never have reached storage. The older file is still there, and the manager no longer recognises it.

With numbers: the stored file holds BodyCount 40 with CRC A, loadedCRC is A, and the player has since reached 55. Save computes CRC B, the write throws, and loadedCRC is B under the present lines. The next plain load compares A with B, finds them different, and sets the counter back to 40. With the new lines loadedCRC is still A, the stored file counts as already applied, and the counter stays at 55. A merge load hides this because it takes the larger value, so only the plain path loses progress.

The load path has the same fault the other way round. Once crcChanged is true, the first thing it does is store newCRC, and then each counter record sets its Count as soon as it is read. The comment on the end marker says a stream ending early throws EndOfStreamException, which is caught below. By then some counters have changed, others have not, and the file is marked as seen. The field's own comment promises that the CRC is stored once the file is applied, which the code does not honour.

Take a file whose BodyCount record says 40 and which then breaks off before RankXP, with 10 and 300 in memory. Today a plain load leaves 40 and 300, a pair that was never saved together, and a second load of the same bytes is skipped as a repeat. With the new lines the counters remain 10 and 300 and loadedCRC keeps its earlier value, so the next load examines the file again. The same bytes will fail the same way, but the failure is then reported each time and not mistaken for a finished load.

A valid CRC does not rule this out. It says the bytes are the ones that were wrapped, not that this build understands them. An unknown marker is skipped and reading goes on, so if another build ever wrote a record kind with its own payload, that payload would be taken for marker strings and the reader could run off the end. Since the file is synced through the cloud, two builds sharing it is probably a realistic case.

For Save, I give CRCData a local copy that starts from the current loadedCRC, and assign it back right after writeAllBytes returns. Starting from the current value matters because the argument is a ref, and I would have to check whether CRCData reads it as well as writes it; this way it receives exactly what it receives now. Restoring the old value in the catch would also work, but it leaves the field wrong during the write and depends on every failure passing through that catch.

For loading, I collect the values in a list while the loop runs and touch the counters only after the end marker. I considered snapshotting the counters and restoring them on failure, but that would set Count twice, and anything reacting to the setter would see values that are later withdrawn. Reading first and applying second avoids that, and it also covers exceptions that are not IOException, since nothing has been changed when they escape.

I choose a list of pairs and not a dictionary on purpose. If a file holds the same ID twice, a plain load today ends on the later value and a merge ends on the largest. Applying the pairs in file order, with the Max taken against StoredCount at that moment, gives the same results. The check against intStatMap stays in the loop, so unmapped names are still dropped there and the helper can index the map directly.

The order after the loop needs care. I store newCRC once the end marker has been read but before the counters are set. RankManager looks up the RankXP counter, so changing it may well lead to a rank increase, and the manager probably saves on that event. If such a Save ran in the middle of applying and the CRC were assigned afterwards, it would overwrite the CRC of the newer file. Assigning first lets the nested Save have the last word, as it does today.

One case remains open. If writeAllBytes stores the bytes locally and then throws, for instance on the cloud side, the new file is in place while loadedCRC still names the old one, and a later plain load would apply it. That brings back values from the last save attempt, not from an older one, though anything earned after it could be lost. Whether the file layer can fail that way still has to be checked; I would not trade the plain failure case for it.

Tests should pin down four things. A failed write followed by a plain load keeps 55 against a stored 40. A file with a valid CRC but no end marker leaves every counter alone and is tried again on the next load. A complete file still sets 40 on a plain load and keeps 55 on a merge. Loading that complete file a second time changes nothing. The stored records keep their form, so existing saves need no conversion.

@@ -4,7 +4,8 @@
  * Load for the save manager's awake event, Save for level end and rank increase, and LoadMerge for
  * cloud sync of this file. The file is a run of records, each a marker, an enum name and an int,
  * closed by an end marker. A loaded file is applied only when its CRC is valid and differs from
- * the last one seen.
+ * the last one written or loaded, and only after it has been read through to the end marker. A
+ * write or read that fails leaves the remembered CRC as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
     private Dictionary<StatID, StatCounter> intStatMap = new Dictionary<StatID, StatCounter>();
     private bool debugSave = false;
     /// <summary>
-    /// Save passes this by ref to CRCData; loading compares a file's CRC with it and stores the new
-    /// one once that file is applied.
+    /// CRC of the last file written or read in full. Save stores a new one only after the write
+    /// has succeeded. Loading compares a file's CRC with it and stores the new one only after the
+    /// end marker has been read, just before the values are applied.
     /// </summary>
     private ulong loadedCRC = 0u;
 
@@ -114,7 +116,10 @@
         writer.Write(ID_STATS_MANAGER_END);
 
         byte[] rawData = memoryStream.ToArray();
-        byte[] crcData = CRCCheckManager.CRCData(rawData, ref this.loadedCRC);
+        // CRCData gets a copy, because loadedCRC must keep describing the stored file until the
+        // write below has succeeded.
+        ulong savedCRC = this.loadedCRC;
+        byte[] crcData = CRCCheckManager.CRCData(rawData, ref savedCRC);
 
         if (debugSave)
         {
@@ -125,6 +130,9 @@
         try
         {
             CloudFile.writeAllBytes(this.saveFileName, crcData);
+            // Not reached when the write throws, so a later Load still knows the older stored file
+            // and does not roll the counters back to it.
+            this.loadedCRC = savedCRC;
         }
         catch (System.Exception ex)
         {
@@ -191,7 +199,9 @@
 
                 if (crcChanged)
                 {
-                    this.loadedCRC = newCRC;
+                    // Values wait here until the end marker is read, so a file that fails partway
+                    // changes no counter.
+                    var loadedValues = new List<KeyValuePair<StatID, int>>();
                     bool readIds = true;
                     while (readIds)
                     {
@@ -207,25 +217,25 @@
                                 
                                 if (intStatMap.ContainsKey(statID))
                                 {
-                                    // Merge keeps the larger value: saved 40 against current 55
-                                    // keeps 55, while a plain load would set 40.
-                                    if (mergeLoad)
-                                   {
-                                        value = Mathf.Max(value, intStatMap[statID].StoredCount);
-                                    }
-                                    intStatMap[statID].Count = value;
+                                    loadedValues.Add(new KeyValuePair<StatID, int>(statID, value));
                                 }
                                 break;
 
                             // A marker matching neither case is skipped and reading goes on; a
                             // stream ending before this marker throws EndOfStreamException, an
-                            // IOException caught below.
+                            // IOException caught below, with no counter or loadedCRC changed.
                             case ID_STATS_MANAGER_END:
                                 readIds = false;
                                 break;
                         }
                     }
 
+                    // The whole file has been read, so it now counts as loaded. The CRC is stored
+                    // before the counters change, so that a Save set off by one of them is not
+                    // overwritten with the CRC of this older file.
+                    this.loadedCRC = newCRC;
+                    ApplyLoadedValues(loadedValues, mergeLoad);
+
                     if (debugSave)
                     {
                         Debug.Log("StatisticsManager.Load(): Data Read Successfully!");
@@ -251,6 +261,27 @@
         }
     }
 
+    /// <summary>
+    /// Sets the counters from a file that was read in full. Every ID passed in must be mapped.
+    /// Values go in by file order, so a plain load of a repeated ID ends on the later value.
+    /// </summary>
+    private void ApplyLoadedValues(List<KeyValuePair<StatID, int>> loadedValues, bool mergeLoad)
+    {
+        foreach (KeyValuePair<StatID, int> loaded in loadedValues)
+        {
+            StatCounter counter = this.intStatMap[loaded.Key];
+            int value = loaded.Value;
+
+            // Merge keeps the larger value: saved 40 against current 55 keeps 55, while a plain
+            // load would set 40.
+            if (mergeLoad)
+            {
+                value = Mathf.Max(value, counter.StoredCount);
+            }
+            counter.Count = value;
+        }
+    }
+
     public void DeleteSaveData(string playerID, string deviceID, bool playerIDAuthenticed)
     {
         // Removes the file only; counters in memory and loadedCRC stay as they are.
